The link tests only build shortcuts with a target, arguments and a working directory. Real shortcuts usually also carry a description, a relative path and often an icon location. Those strings sit in the same string block: the first two come before the working directory and the icon location comes after the arguments. Nothing checks that the launcher steps past them correctly. I want the hand-written shortcuts to be able to carry these strings. I also want tests showing that such a shortcut still starts its target with the right arguments in the right folder.

The test helper `WriteLink` builds a .lnk from scratch. It writes the 76-byte header and sets the flags word to 0x80 (Unicode) plus 0x2, 0x10 and 0x20 when there is a target, working directory or arguments. Then it writes an optional LinkInfo and a loop over the StringData values. Its own comment says it writes no ID list, name, relative path or icon location. The loop has only two entries, `workingDirectory` and `arguments`, in that order.

That means the reader under test has only ever seen a string block that starts with the working directory. In the format, each StringData entry is present or absent according to its flag, and the order is fixed: name, relative path, working directory, arguments, icon location. A reader that handles only the 0x10 and 0x20 flags still passes every current test. Given a shortcut with a description, it would take the description's length and text as the working directory, and so on down the chain. Shortcuts made by the shell almost always have a relative path and often a description, so this is the common case, not a corner.

The icon location has the opposite risk. It comes directly after the arguments. A reader that mishandles the arguments' length, or assumes the block ends after them, could run on into the icon path. Today nothing follows the arguments, so that mistake would also go unnoticed.

I am adding optional `description`, `relativePath` and `iconLocation` parameters to `WriteLink`. They go at the end of the parameter list with null defaults, so every existing positional call (`WriteLink(gone, …)`, `WriteLink(empty, null)`, the four-argument call in the first test) keeps its meaning and produces byte-for-byte the same file. The flags word picks up 0x4, 0x8 and 0x40 when those values are present. The StringData loop grows to the full five-entry order, still skipping nulls. I put the new parameters last and let the tests use named arguments rather than reordering the signature to match the on-disk order, because reordering would silently change what the existing positional calls mean.

An alternative would be a separate helper that writes a "full" shortcut. The flag logic and the string loop would then be duplicated, and the two could drift. Extending the one helper keeps a single place that knows the layout. The header comment about the icon index stays true: the 52 zero bytes still make the icon index 0, and setting 0x40 only adds the string.

I leave out the LinkTargetIDList on purpose. Writing a valid ID list means building shell item structures, which is far more than this needs. The target still comes from LinkInfo, as it does now.

The first new test covers the strings before the working directory. It writes a link with target, arguments "one two", a fresh working directory, a Czech description "Nástroj pro účetnictví" and a relative path. The flags become 0x80|0x2|0x4|0x8|0x10|0x20 = 0xBE, where the existing first test gets 0xB2.

For the relative path I use `Path.GetRelativePath(links, script)`, so it points at the same script as the LinkInfo base path. The test then does not depend on which of the two the launcher prefers: either way the same script runs. A made-up relative path would tie the test to a preference I would only be guessing at.

The assertion is the same as the existing test: the script's `.ran` file holds "one two|" plus the working directory. A reader that ignored the 0x4 flag would read the 22-character description as the working directory. The text after the bar would then be wrong, or the start would fail.

The second test covers the string after the arguments. It writes target, arguments, working directory and an icon location of a `tool.ico` path in the links folder. The flags come to 0xF2. The check is again "one two|" plus the working directory. If the icon path leaked into the arguments, `$*` would carry it and the equality would fail. The icon file does not exist. I expect the tray app probably falls back to a default icon rather than refusing to list the item, but that still has to be checked when the test first runs.

Both new tests reuse `TrayApp.NewFolder`, `TrayApp.Script`, `TrayApp.Run`, `app.Click` and `app.WaitFor` exactly as the existing launch test calls them. The menu labels "Described" and "Iconic" follow from the file names, just as "Tool" does for Tool.lnk. No existing assertion changes. The error-box test still writes its links with only a target or none, so its bytes are unchanged.

The comments need to follow the change. The file header should mention that launching also holds when those extra strings surround the working directory and arguments. The helper's summary should say each StringData entry is written only for a non-null value. The flags comment should list the new bits and say only the ID list is still never written. The loop comment should give the full order instead of naming only the working directory and arguments.

The character count remains `(ushort)value.Length`. The description includes characters outside ASCII, but each is still one UTF-16 unit, so the count stays correct, and writing the description in the app's own language costs nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes minimal .lnk files by hand and checks that clicking one runs its target with its
- * arguments in its working folder, and that a missing or empty target gives the error box.
+ * arguments in its working folder, also when a description, relative path or icon location
+ * sits around those strings, and that a missing or empty target gives the error box.
  */
 using System;
 using System.IO;
@@ -13,14 +14,17 @@
     {
         /// <summary>
         /// Writes a .lnk by the Shell Link Binary File Format: the header, a LinkInfo whose local
-        /// base path is the target (left out where target is null) and Unicode StringData.
+        /// base path is the target (left out where target is null) and Unicode StringData, with
+        /// each StringData entry written only where its value is not null.
         /// </summary>
-        private static void WriteLink(string path, string target, string arguments = null, string workingDirectory = null)
+        private static void WriteLink(string path, string target, string arguments = null, string workingDirectory = null,
+            string description = null, string relativePath = null, string iconLocation = null)
         {
             using var writer = new BinaryWriter(File.Create(path));
-            // 0x80 Unicode strings, 0x2 LinkInfo, 0x10 working directory, 0x20 arguments; no ID
-            // list, name, relative path or icon location.
-            int flags = 0x80 | (target != null ? 0x2 : 0) | (workingDirectory != null ? 0x10 : 0) | (arguments != null ? 0x20 : 0);
+            // 0x80 Unicode strings, 0x2 LinkInfo, 0x4 name, 0x8 relative path, 0x10 working
+            // directory, 0x20 arguments, 0x40 icon location; never an ID list.
+            int flags = 0x80 | (target != null ? 0x2 : 0) | (description != null ? 0x4 : 0) | (relativePath != null ? 0x8 : 0)
+                | (workingDirectory != null ? 0x10 : 0) | (arguments != null ? 0x20 : 0) | (iconLocation != null ? 0x40 : 0);
             writer.Write(0x4C);
             writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
             writer.Write(flags);
@@ -53,8 +57,8 @@
                 writer.Write((byte)0);
             }
 
-            // StringData order puts the working directory before the arguments.
-            foreach (string value in new[] { workingDirectory, arguments })
+            // StringData order is name, relative path, working directory, arguments, icon location.
+            foreach (string value in new[] { description, relativePath, workingDirectory, arguments, iconLocation })
             {
                 if (value == null)
                     continue;
@@ -84,6 +88,26 @@
         }
 
         [Fact]
+        public void Link_with_a_description_and_relative_path_still_reaches_its_arguments_and_working_directory()
+        {
+            string links = TrayApp.NewFolder();
+            string script = TrayApp.Script(TrayApp.NewFolder(), "tool.sh");
+            string workingDirectory = TrayApp.NewFolder();
+            // Both strings come before the working directory, so the reader has to step over them
+            // to find it. The relative path names the same script, whichever path gets used.
+            WriteLink(Path.Combine(links, "Described.lnk"), script, "one two", workingDirectory,
+                description: "Nástroj pro účetnictví", relativePath: Path.GetRelativePath(links, script));
+
+            TrayApp.Run(links, app =>
+            {
+                app.Click("Described");
+                app.WaitFor(() => File.Exists(script + ".ran"));
+            });
+
+            Assert.Equal("one two|" + workingDirectory, File.ReadAllText(script + ".ran").Trim());
+        }
+
+        [Fact]
         public void Link_with_a_gone_target_or_none_shows_the_error_box()
         {
             string links = TrayApp.NewFolder();
@@ -107,5 +131,25 @@
             Assert.StartsWith($"Nelze spustit položku:\n{gone}\n\n", goneMessage);
             Assert.Equal($"Nelze spustit položku:\n{empty}\n\nZástupce nemá vyplněný cíl.", emptyMessage);
         }
+
+        [Fact]
+        public void Link_with_an_icon_location_keeps_it_out_of_the_arguments()
+        {
+            string links = TrayApp.NewFolder();
+            string script = TrayApp.Script(TrayApp.NewFolder(), "tool.sh");
+            string workingDirectory = TrayApp.NewFolder();
+            // The icon location is the last StringData entry, right after the arguments; it must
+            // not run on into them.
+            WriteLink(Path.Combine(links, "Iconic.lnk"), script, "one two", workingDirectory,
+                iconLocation: Path.Combine(links, "tool.ico"));
+
+            TrayApp.Run(links, app =>
+            {
+                app.Click("Iconic");
+                app.WaitFor(() => File.Exists(script + ".ran"));
+            });
+
+            Assert.Equal("one two|" + workingDirectory, File.ReadAllText(script + ".ran").Trim());
+        }
     }
 }
